Background music from the level select cuts out at a random point. `loadshitonce` builds the audio engine, wave bank and sound bank as local variables and returns only the music cue. Once the method returns, nothing else refers to the engine or the banks. The garbage collector can then reclaim them while the cue is still playing. Despite its name, every call also builds a whole new engine and set of banks. Audio should be set up once, stay alive for the whole game, and each call should still return a playable music cue.

Today `loadshitonce` does four things in a row, all in locals. It creates an `AudioEngine` from the settings file. It creates a `WaveBank` and a `SoundBank` bound to that engine. It asks the sound bank for the "music" cue and returns that cue. Only the cue leaves the method. The engine, the wave bank and the sound bank are not stored anywhere, so once the method returns they can be garbage collected.

That is the cause of the fault. These audio types wrap native resources and release them when they are finalized. A cue does not keep its engine or banks alive the way the game needs. So the music starts fine and then stops at some later point, whenever a collection happens to run. Because it depends on collection timing, it looks random and is hard to trace back to this method. Nothing else in the class holds audio state, so the fix belongs here.

The second weakness sits in the same lines. The summary comment says "load bits of data once", but the method has no memory of having run. Each call reads the settings file again and builds a fresh engine, wave bank and sound bank. The earlier set is left for the collector, so any cue still playing from it is exposed to the same problem. The comment promises something the body does not do.

What I want is for the engine and both banks to live as long as the game does, and to be created only on the first call. The natural home is a set of static fields on `Calc`. The method is already static, and the class has no other audio state to fit into. Keeping the references in statics makes them reachable for the life of the process, which is exactly what the sound needs. I also keep the field names the locals already use, `audioEngine`, `waveBank` and `soundBank`, so the `GetCue` line still reads the same.

I do not want to make the method hand back the same `Cue` every time, even though that looks like the obvious "load once". In XACT, a cue that has been stopped cannot be played again; a new one must be fetched from the sound bank. Today every call returns a brand-new cue from `GetCue("music")`, and any caller that stops the music and calls again probably relies on that. So only the engine and banks are created once. Every call still fetches a new cue from the retained sound bank. Callers get the same kind of object they get now, and it is always playable.

Failure partway through setup needs care. If the settings file loads but the wave bank or sound bank constructor throws, a naive version would leave `audioEngine` set and `soundBank` null. The next call would then skip setup and hit a null reference on `GetCue`. To avoid that, I build all three objects into locals first and assign the static fields only after the last constructor succeeds. The guard checks `soundBank`, the object the method actually dereferences afterwards. A failed first attempt then leaves the fields empty, the exception propagates exactly as it does today, and a later call tries again from scratch.

Take two calls in a row as an example. Under the present lines, the first call makes engine A with banks A and returns cue A1. The second call makes engine B with banks B and returns cue B1. Engine A and its banks are now unreferenced, even if A1 is still playing, and sooner or later the collector takes them and the music stops. Under the new lines, the first call makes the engine and banks, stores them, and returns cue 1. The second call finds `soundBank` already set, skips construction, and returns cue 2 from the same bank. Nothing is left unreferenced, so cue 1 keeps playing for as long as the game wants it to.

A single call under the present lines, which is probably how the game uses it, already shows the bug. The engine and banks become unreachable the moment the method returns. With the new lines, the same single call leaves them held by the static fields, and the music no longer depends on collection timing.

The engine still needs its `Update` called regularly for XACT to behave well over time. That pumping is the game loop's job, not this method's. Keeping the engine in a static field at least makes that possible later without reloading anything. I leave it out here so the change stays on the one fault.

`checklevel` and `checktargettime` are untouched. The tests that check the grid-to-level formula, the zero results for positions outside the five-by-four grid, and the target-time table keep passing as they are. The game creates `Calc` with `new Calc()` for those instance methods, and that still works since I add no constructor. The audio method needs real content files and an audio device, so it is hard to cover in those unit tests. A useful check, where audio is available, is that two calls return two distinct cue objects that can both be played, and that the music keeps playing after forcing a full garbage collection.

Comments must match the behaviour. I put a short comment on the new fields saying why they exist: held only in locals, the objects can be collected mid-playback. I extend the method's summary to say the engine and banks are created on the first call only, and that each call still returns a fresh cue. I keep the existing note about the banks needing the engine first, since it is still true.

@@ -14,17 +14,32 @@
     /// </summary>
     class Calc
     {
+        // The engine and both banks must stay reachable for as long as the game runs. Held only in
+        // locals they can be collected while the music is still playing, which silences it.
+        static AudioEngine audioEngine;
+        static WaveBank waveBank;
+        static SoundBank soundBank;
+
         /// <summary>
         /// //////////load bits of data once
+        /// The engine and banks are created on the first call only; every call still returns a
+        /// fresh music cue, since a stopped cue cannot be played again.
         /// </summary>
         public static Cue loadshitonce()
         {
-            // Load the sounds //
-            AudioEngine audioEngine = new AudioEngine(@"Content\Audio\chopsticks.xgs");
-            // Both banks are bound to the engine passed in, so the engine must be created from the
-            // settings file first.
-            WaveBank waveBank = new WaveBank(audioEngine, @"Content\Audio\Wave Bank.xwb");
-            SoundBank soundBank = new SoundBank(audioEngine, @"Content\Audio\Sound Bank.xsb");
+            // Load the sounds once //
+            if (soundBank == null)
+            {
+                AudioEngine engine = new AudioEngine(@"Content\Audio\chopsticks.xgs");
+                // Both banks are bound to the engine passed in, so the engine must be created from the
+                // settings file first.
+                WaveBank waves = new WaveBank(engine, @"Content\Audio\Wave Bank.xwb");
+                SoundBank sounds = new SoundBank(engine, @"Content\Audio\Sound Bank.xsb");
+                // Keep them only once all three exist, so a failed load is retried on the next call.
+                audioEngine = engine;
+                waveBank = waves;
+                soundBank = sounds;
+            }
             Cue music = soundBank.GetCue("music");
             return music;
         }
